A story guide string can only name an action Type, and each entry always runs the first action of that Type in the NPC's action list. An NPC with two actions of the same Type, such as two WalkTo actions with different targets, cannot have the second one scripted. Guide entries should be able to pick which action of a Type runs. Existing guides must keep behaving exactly as they do now.

The scripted overload of ActionExcute hands the guide string to FindAndSwitchAction. That method takes the text before the first '|' and passes it straight to Enum.Parse as an NPCActionType. It then picks the action with ActionList.FirstOrDefault on that Type. Every later action of the same Type is unreachable from a guide. That is a real gap, because the list is a plain list of NPCAction, and nothing stops an NPC from carrying several actions of one Type with different settings. Today a script can only ever drive the first of them.

I want an optional position after the Type, written as "Type:n", where n counts from zero among the actions of that Type in list order. Enum member names cannot contain a colon, so any guide that parses today has no colon. Those guides take the same path as before: the index stays 0 and the first matching action is chosen. I thought about naming actions instead of counting them, but NPCAction exposes no name that I can rely on here. A position needs nothing beyond Type and the list order the code already uses. The lookup becomes a Where on Type followed by ElementAtOrDefault, and System.Linq is already imported.

For edge cases, an index past the number of actions of that Type gives null. SwitchAction already ignores null, and the entry is still consumed, so this behaves like today's "no action of that Type". An index that is not a number, or is negative, falls back to 0. I chose that over throwing because a slip in a story string should not stop the script for an index alone. An unknown Type still throws from Enum.Parse as it does now, so that existing failure does not change. Consumption of the guide is untouched, because it still cuts after the first '|', and the colon sits inside the segment that is dropped. One caveat for Fight is that ChooseFightStep probably re-appends the fight action at the end of the list on a phase change. For other Types the order is fixed by how the list was built. Besides the parsing, the comment beside the lookup that says "the first action of that Type is chosen" needs mending, and so does the header that describes the guide as "Type|Type|…".

Here is an example. With the guide "WalkTo:1|Fight", Enum.Parse currently receives "WalkTo:1" and throws, so the caller's script dies. With the new lines, the Type is WalkTo and the index is 1. The second WalkTo action is switched to and initialised, and the guide becomes "Fight". With "WalkTo|Fight", the result is the same before and after: the first WalkTo runs and the guide becomes "Fight".

A test should pin down four cases. "X" and "X:0" choose the same action. "X:1" chooses the second action of Type X. "X:5" with two X actions leaves CurrentAction unchanged but still consumes the entry. "X:abc" chooses the first action of Type X.

@@ -5,7 +5,8 @@
  * the best auto action. An End action is either replaced by the one it interrupted, resumed
  * without re-initialising, or by a fresh pick. Picks take the highest ExcuteLevel that has an
  * action able to act, then draw at random by ExcuteWeight. A second entry point walks a
- * "Type|Type|…" guide string instead. All state lives on the IMNPC: CurrentAction, PreviousAction,
+ * "Type|Type|…" guide string instead, where an entry may be written "Type:n" to take the n-th
+ * (from 0) action of that Type. All state lives on the IMNPC: CurrentAction, PreviousAction,
  * CurrentFightStepID and CurrentTime.
  */
 using Assets.Scripts.Model.Entity;
@@ -197,11 +198,25 @@
             }
 
             //动作切换
-            NPCActionType actionType = (NPCActionType)Enum.Parse(typeof(NPCActionType), actionGuide.Split('|')[0]);
-            // For guide "WalkTo|Fight", "WalkTo" is parsed (Enum.Parse throws if the segment is
-            // not a member name) and the first action of that Type is chosen. If none exists,
-            // SwitchAction ignores the null, but the entry is still consumed below.
-            NPCAction action = npcModel.ActionList.FirstOrDefault(c => c.Type == actionType);
+            string guideEntry = actionGuide.Split('|')[0];
+
+            // An entry may carry ":n" to pick the n-th action (counting from 0) of its Type in
+            // ActionList. Without it, or if n is not a valid non-negative number, 0 is used.
+            int actionIndex = 0;
+            int indexSeparator = guideEntry.IndexOf(':');
+            if (indexSeparator != -1)
+            {
+                if (!int.TryParse(guideEntry.Substring(indexSeparator + 1), out actionIndex) || actionIndex < 0)
+                    actionIndex = 0;
+                guideEntry = guideEntry.Substring(0, indexSeparator);
+            }
+
+            NPCActionType actionType = (NPCActionType)Enum.Parse(typeof(NPCActionType), guideEntry);
+            // For guide "WalkTo:1|Fight", "WalkTo" is parsed (Enum.Parse throws if it is not a
+            // member name) and the second action of that Type is chosen; "WalkTo" alone takes the
+            // first. If no such action exists, SwitchAction ignores the null, but the entry is
+            // still consumed below.
+            NPCAction action = npcModel.ActionList.Where(c => c.Type == actionType).ElementAtOrDefault(actionIndex);
             SwitchAction(npcModel, action);
 
             // This removes the consumed segment. "WalkTo|Fight" becomes "Fight", and "Fight"
